Pasting a long list of points into the top line part dialog is needlessly slow: the whole list is sorted, deduplicated and shown again for every clipboard row. Inserting or deleting a single point also announces the same change twice.

Each operation should cost one tidy-up and one refresh, however many rows are pasted. A paste should go in as a whole: rows sharing an X should keep their clipboard order, even where today they come out reversed, and rows repeating points already in the list should not stop the rest from arriving. Otherwise the resulting points stay as they are.

The expensive path is the paste. Once the clipboard rows are parsed into pointList, the present loop takes them one at a time: it inserts a point, calls RearrangePointList, raises the property change for TopLinePartTO and moves the insertion index on. RearrangePointList itself sorts the full list, removes duplicates over the full list and raises the same property change. So the work per row grows with the size of the list, and the work for the paste grows faster than the square of the number of rows.

The notifications are probably the worse half. RearrangePointList puts a new list into PointTOs and announces it, and a grid bound to that property has to drop its rows and build them again. Pasting 200 rows means 200 sorts, 200 duplicate passes and 400 property-changed events, and every list but the last is replaced before the user can make any use of it.

The add and delete commands show the same waste on a small scale. In each of their branches RearrangePointList is followed directly by another RaisePropertyChanged with the same property name. Nothing happens to the list between the two, so the second event cannot tell a listener anything new. It still makes every binding under TopLinePartTO evaluate again.

The notification could live in the callers or in RearrangePointList. I keep it in RearrangePointList, because that is the place that replaces the list, and a caller that forgets to announce the new list would leave the grid showing old rows. The five direct calls in the add and delete branches then go. The selection is set after RearrangePointList returns, as it is now, so the grid already has its new rows when SelectedIndex is assigned.

For the paste, the obvious shape is to put all parsed points in at the insertion index and tidy up once. The smallest step would be to keep the loop and only silence the events, but that leaves a sort and a duplicate pass per row, and it also leaves two oddities in the result that come from tidying up halfway through.

The first oddity concerns rows with equal X, which is how a vertical step in the line is written. Take a list of (0,0) and (20,0), nothing selected, and a clipboard with (10,5) then (10,3). Today (10,5) goes in at index 0 and the sort moves it to index 1. The insertion index is now 1, so (10,3) goes in ahead of (10,5), and the stable sort leaves it there. The result reads (0,0), (10,3), (10,5), (20,0), which turns the step upside down.

With the block inserted whole, the unsorted list is (10,5), (10,3), (0,0), (20,0). The stable sort gives (0,0), (10,5), (10,3), (20,0), so the step comes out as it was copied. This is a visible difference, and it is the order a user expects. Reproducing the old order would mean simulating the per-row index, and I see no value in that.

The second oddity is the index running past the end. It goes up for every row, while the duplicate removal may take the inserted point straight out again. With (0,5) and (20,5) in the list, the last one selected, and rows (0,5), (20,5), (10,2), the inserts go to 1, 2 and 3. If both repeats are dropped, the list still holds two points when index 3 is tried, Insert throws, and (10,2) never arrives. With one insertion the index is used once, while it is certainly valid, and the result is (0,5), (10,2), (20,5).

I build the combined list in a local List and hand it to an overload of RearrangePointList that takes the points to arrange. That way PointTOs is assigned exactly once, with the finished list, and no unsorted intermediate reaches the transfer object. It also means that if sorting or duplicate removal throws, the list in the dialog is still the one from before the paste. The parameterless method stays and passes the current PointTOs along, so the commands that call it need no new argument.

The sort itself is mostly unneeded after a single insert or delete. Once the list has been arranged, a midpoint between neighbours or a removed row leaves it in order. A single pass that compares each X with the one before answers this and stops at the first pair out of order. Compared with rebuilding the grid this is a modest saving, but it costs little code. I compare with CompareTo and not with the greater-than operator, because CompareTo ranks doubles the way the default comparer behind OrderBy does.

There is one trap in skipping the sort. ToList always yields a new list object, and a binding that gets the same reference again may decide that nothing has changed. I have not checked whether GeometryUtil.RemoveDuplicatePoint returns a new list or works on the one it receives. So the sorted case must still copy the points into a new List before passing them on. The grid then gets a fresh reference whichever way that method behaves.

Running RemoveDuplicatePoint once over everything should leave the same distinct points as running it after each row, as long as it compares for equality. If it uses a tolerance, a chain of very close points might thin out slightly differently, and that should be checked in the method. A plain repeat of an existing point ends the same way in both cases.

The small cases around the paste keep their present handling. Rows with fewer than two tab-separated columns are skipped, and the column error still appears when no row has two. If no points result, nothing is inserted and no event is raised, so I guard the insertion with a count check. A number that cannot be converted still throws before the list is touched. The insertion index is still the position of Point, or 0 when it is not in the list; I only look it up later, where it is used.

A test should count the TopLinePartTO property changes: one for a paste of many rows, one for a single insert, one for a delete, and none for a paste without usable rows. It should also pin down the two examples above, the vertical step in clipboard order and the repeated points followed by a new one. Rows in descending X would cover the sorting branch, and a paste that is already in order would cover the copying branch. In both, PointTOs should be a different list object afterwards.

@@ -378,9 +378,9 @@
                     TopLinePartTO.PointTOs.Insert(indiceSelected, insertPoint);
                 }
                 // A midpoint lies between its sorted neighbours, so sorting keeps it at the
-                // inserted index unless deduplication removes it.
+                // inserted index unless deduplication removes it. RearrangePointList also raises
+                // the property change, so the grid is refreshed once.
                 RearrangePointList();
-                RaisePropertyChanged(_topLinePartTOPropertyName);
                 // Selecting the same index again selects the newly inserted point.
                 _view.PointGrid.SelectedIndex = indiceSelected;
             }
@@ -395,7 +395,6 @@
                                             (ServiceLocator.ApplicationService.CurrentStage.Parent.ZMax.Value.Value - ServiceLocator.ApplicationService.CurrentStage.Parent.ZMin.Value.Value) / 2);
                 TopLinePartTO.PointTOs.Insert(0, insertPoint);
                 RearrangePointList();
-                RaisePropertyChanged(_topLinePartTOPropertyName);
                 _view.PointGrid.SelectedIndex = 0;
 
 
@@ -485,7 +484,6 @@
                     TopLinePartTO.PointTOs.Insert(indiceSelected + 1, insertPoint);
                 }
                 RearrangePointList();
-                RaisePropertyChanged(_topLinePartTOPropertyName);
                 _view.PointGrid.SelectedIndex = indiceSelected + 1;
             }
             else
@@ -499,7 +497,6 @@
                                             (ServiceLocator.ApplicationService.CurrentStage.Parent.ZMax.Value.Value - ServiceLocator.ApplicationService.CurrentStage.Parent.ZMin.Value.Value) / 2);
                 TopLinePartTO.PointTOs.Insert(0, insertPoint);
                 RearrangePointList();
-                RaisePropertyChanged(_topLinePartTOPropertyName);
                 _view.PointGrid.SelectedIndex = 0;
 
 
@@ -553,7 +550,6 @@
                    TopLinePartTO.PointTOs.Remove(Point);
                 }
                 RearrangePointList();
-                RaisePropertyChanged(_topLinePartTOPropertyName);
                 // Keeping the same row index moves the selection to the point that followed the
                 // deleted one; with no selection the first row is chosen.
                 _view.PointGrid.SelectedIndex = indiceSelected != -1 ? indiceSelected : 0;
@@ -614,12 +610,42 @@
         private void RearrangePointList()
         {
  
-                // OrderBy is a stable sort, so points with equal X keep their relative order
-                // before duplicates are removed; ToList puts a new list in place of the old one.
-                TopLinePartTO.PointTOs = (TopLinePartTO.PointTOs.OrderBy(pXZ => pXZ.X.Value.Value)).ToList();            
-
-                // The list returned by GeometryUtil.RemoveDuplicatePoint replaces the sorted list.
-                TopLinePartTO.PointTOs = GeometryUtil.RemoveDuplicatePoint(TopLinePartTO.PointTOs);
+            RearrangePointList(TopLinePartTO.PointTOs);
+        }
+
+        /// <summary>
+        /// True when no point has a smaller X than the point before it.
+        /// </summary>
+        private static bool IsSortedByX(IList<PointXZ> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                // CompareTo ranks doubles the same way as the default comparer used by OrderBy.
+                if (points[i - 1].X.Value.Value.CompareTo(points[i].X.Value.Value) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the given points by X, removes duplicates and makes the result the point list of
+        /// the transfer object. The list is assigned once and the property change is raised once,
+        /// so callers do not raise it again.
+        /// </summary>
+        private void RearrangePointList(IList<PointXZ> points)
+        {
+            // A single insert or delete normally leaves the list in order, so the sort is skipped
+            // then. The points are still copied, because the grid needs a new list object to notice
+            // the change. OrderBy is a stable sort, so points with equal X keep their relative
+            // order before duplicates are removed.
+            List<PointXZ> sortedPoints = IsSortedByX(points)
+                ? new List<PointXZ>(points)
+                : points.OrderBy(pXZ => pXZ.X.Value.Value).ToList();
+
+            // The list returned by GeometryUtil.RemoveDuplicatePoint replaces the old list.
+            TopLinePartTO.PointTOs = GeometryUtil.RemoveDuplicatePoint(sortedPoints);
 
             RaisePropertyChanged(_topLinePartTOPropertyName);
         }
@@ -710,48 +736,46 @@
                 string[] lines = Clipboard.GetText().Split('\n');
                 if (TopLinePartTO.PointTOs != null)
                 {
-                    // Insertion starts at the selected point, or at the top when Point is not in
-                    // the list.
-                    int indiceInserimento = TopLinePartTO.PointTOs.IndexOf(Point);
-                    if (indiceInserimento < 0) indiceInserimento = 0;
-                    {
-                        int maxNumCols = 0;
-                        List<PointXZ> pointList = new List<PointXZ>();
-                        foreach (string line in lines)
+                    int maxNumCols = 0;
+                    List<PointXZ> pointList = new List<PointXZ>();
+                    foreach (string line in lines)
+                    {
+                        string[] values = line.Split('\t');
+                        maxNumCols = Math.Max(maxNumCols, values.Length);
+                        // Rows with fewer than two columns, such as a trailing empty row, are
+                        // skipped; columns after the second are ignored.
+                        if (values.Length >= 2)
                         {
-                            string[] values = line.Split('\t');
-                            maxNumCols = Math.Max(maxNumCols, values.Length);
-                            // Rows with fewer than two columns, such as a trailing empty row, are
-                            // skipped; columns after the second are ignored.
-                            if (values.Length >= 2)
-                            {
-                                string valX = values[0];
-                                string valZ = values[1];
-                                double pX = Convert.ToDouble(valX);
-                                double pZ = Convert.ToDouble(valZ);
-
-                                PointXZ pXZ =
-                                    new PointXZ(pX, pZ);
-                                pointList.Add(pXZ);
-                            }
+                            string valX = values[0];
+                            string valZ = values[1];
+                            double pX = Convert.ToDouble(valX);
+                            double pZ = Convert.ToDouble(valZ);
+
+                            PointXZ pXZ =
+                                new PointXZ(pX, pZ);
+                            pointList.Add(pXZ);
                         }
-                        // The column error is shown, but the loop below still runs; with fewer
-                        // than two columns in every row, pointList is empty and nothing is
-                        // inserted.
-                        if (maxNumCols < 2)
-                        {
-                            string caption = SystemErrorsRes.ClipboardPasteError_Caption;
-                            MessageBox.Show(SystemErrorsRes.ClipboardTooFewColumns_Error, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        foreach (PointXZ pXZ in pointList)
-                        {
-                            // The list is sorted after each insert, so the final order follows X,
-                            // not the clipboard row order.
-                            TopLinePartTO.PointTOs.Insert(indiceInserimento, pXZ);
-                            RearrangePointList();
-                            RaisePropertyChanged(_topLinePartTOPropertyName);
-                            indiceInserimento++;
-                        }
+                    }
+                    // With fewer than two columns in every row, the column error is shown,
+                    // pointList is empty and nothing is inserted.
+                    if (maxNumCols < 2)
+                    {
+                        string caption = SystemErrorsRes.ClipboardPasteError_Caption;
+                        MessageBox.Show(SystemErrorsRes.ClipboardTooFewColumns_Error, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    if (pointList.Count > 0)
+                    {
+                        // Insertion starts at the selected point, or at the top when Point is not
+                        // in the list.
+                        int indiceInserimento = TopLinePartTO.PointTOs.IndexOf(Point);
+                        if (indiceInserimento < 0) indiceInserimento = 0;
+
+                        // All rows go in as one block, so the list is sorted, deduplicated and
+                        // shown once. The final order follows X; rows with equal X keep the
+                        // clipboard row order.
+                        List<PointXZ> mergedList = new List<PointXZ>(TopLinePartTO.PointTOs);
+                        mergedList.InsertRange(indiceInserimento, pointList);
+                        RearrangePointList(mergedList);
                     }
                 }
             }
